The legal figures of this withholding regularization (the reduced share of CUOTA, the pay limit and percentage behind MINOPAGO with its cap, and the maximum and minimum rates) are literals buried in the calculation, several of them repeated. A dated DTO that derives from this one cannot change a single figure without rewriting the whole method. A derived year should be able to replace just the figures that change and keep the inherited calculation, with each figure stated once and the MINOPAGO cap following its limit and percentage. Results for the current figures must stay exactly as they are.

The regularization mixes two things that change at different speeds. The order of the steps and the conditions on the CAUSA flags are the algorithm, while numbers such as 0.4, 33007.2, 0.02, 660.144, 47, 19, 15, 6, 2 and 0.8 are figures set for a period. Today both sit in the body of one overridden method, so the only thing a subclass can replace is the method as a whole.

That matters because the DTOs are organised by date, and DatosCalculoIRPF20230101Dto already derives from this class. If a period changes only one number, the natural expression would be a subclass that states that number. With literals, the subclass has to carry its own copy of the entire calculation, and any later correction has to be made in each copy.

The repetition inside the method makes it worse. The 0.4 share appears in four formulas, 33007.2 in three conditions, and 0.02 in six expressions. The contract minimums are written in two separate clamp chains, one after the rate is first computed and one under REVISAR. Somebody who adjusts a minimum in the first chain and overlooks the second gets a rate that depends on whether the comparison with the previous contract happened to intervene.

I want each figure to be a protected virtual property with the present value as its default, read by the calculation wherever the literal stands now. Constants would remove the repetition but would not help a derived year, because a constant cannot be overridden and the inherited method would go on using the base value. Constructor parameters would force a different way of creating a class that now has only a parameterless constructor and is marked with MapFrom.

Protected visibility is deliberate. These are parameters of the rule and not data of a worker, and public properties on a mapped DTO would probably be considered by the mapper and by any serializer. A protected getter without a setter stays out of the public shape of the object. I have inferred the mapper's treatment of non-public members, so that is worth a quick confirmation.

The cap on MINOPAGO deserves its own decision. The literal 660.144 is exactly 33007.2 times 0.02, so it is a consequence of the other two figures and not an independent one. I define its default as that product. In decimal arithmetic the product is exactly 660.144, with the same three decimal places, so the comparison and the assigned value do not move. It stays virtual in case a period sets a cap that does not follow from the limit.

An example shows why the derivation helps. Suppose a derived class raises the pay limit to 35000 and leaves the rest alone. With a CAUSA1 regularization, MINORADO and PRESVIV set, MINOPAGOA 670, RETRIBA 33500 and RETRIB 34000, the present condition fails because 34000 is not below 33007.2, so the adjustment is not made. With the overridden limit the condition holds, MINOPAGO becomes 670 plus 0.02 times 500, which is 680, and the cap is 700, so 680 survives. A cap kept as a separate literal would have cut it to 660.144.

For the current class nothing should move. Take the first IMPORTEREG branch with PERCIBIDO 6000, RETRIB 24000 and CUOTA 3000: the present line gives 750 plus 900, or 1650, and the new one multiplies by the same 0.4 and gives 1650. Likewise MINOPAGOA 100 with RETRIBA 18000 and RETRIB 20000 yields 140 before and after. The casts from double literals and the decimal literals denote the same values here.

I considered folding the two minimum chains into one helper, since they test the same contracts. I prefer to leave the conditions and their order as they stand and only change where the numbers come from. The first chain also contains the ceilings and relies on else-if so that only one bound applies, and the second enforces only minimums. Once both read the same properties, the risk of them disagreeing on a figure is gone without restructuring either.

The minimums need four properties, because the value depends on both the contract and CEUMELI. A single property that picks between 6 and 15 internally would look shorter, but an override that changes only one case would have to repeat the choice and the other value. With separate properties, a subclass that lowers the ordinary INFERIORANO minimum from 15 to 10 turns a rate of 9 into 10 in both chains, while the CEUMELI minimum remains 6. Today a rate of 9 in that ordinary case becomes 15, and in this class it still does.

The ceilings get two properties for the same reason. With CEUMELI and RENCEMEA set, a rate of 30 becomes 19 now and still will. Without RENCEMEA, 30 is below 47 and continues to the minimum checks. One consequence for overriders is that the chain assumes each minimum lies below the matching ceiling: a rate cut by a ceiling is not compared with a minimum afterwards. That is already how the branches work, and I do not want to add validation for it.

The comments near these lines quote the figures as if they were fixed, which stops being accurate once a subclass can replace them. I want them to name the property and keep the worked numbers as examples at the default value, because the numbers are useful for checking the formulas by hand.

For the existing derived class, compilation is safe as long as the new names are additions. If it happens to declare a member with one of the same names it would get a hiding warning, which still has to be checked. If it replaces the whole calculation with its own, it keeps its own results and gains nothing until it chooses to use these properties. If it inherits the calculation, the defaults give it the same figures as today.

Tests should pin both sides. On the present class, a handful of cases around the boundaries are enough: RETRIB at 33007.2 exactly, where the strict comparison excludes the adjustment, a MINOPAGO just over 660.144 with PRESVIV, and each contract minimum with and without CEUMELI. Then a small test subclass should override one figure at a time, checking that a new limit also moves the cap and that a new contract minimum applies both in the ordinary clamp and when REVISAR is set.

@@ -19,6 +19,39 @@
             : base()
         {
         }
+
+        // Figures of the regulation in force. A later year overrides only the ones that change
+        // and keeps the inherited calculation.
+
+        /// <summary>Share of CUOTA used by the reduced terms of IMPORTEREG.</summary>
+        protected virtual decimal CoeficienteCeumeli => 0.4m;
+
+        /// <summary>RETRIB has to be under this limit for the PRESVIV adjustments.</summary>
+        protected virtual decimal TopeRetribPresviv => 33007.2m;
+
+        /// <summary>Share of pay that moves MINOPAGO.</summary>
+        protected virtual decimal CoeficientePresviv => 0.02m;
+
+        /// <summary>Cap of MINOPAGO with PRESVIV. It follows the limit and the share.</summary>
+        protected virtual decimal TopeMinopago => TopeRetribPresviv * CoeficientePresviv;
+
+        /// <summary>General ceiling of TIPOREG.</summary>
+        protected virtual decimal TipoMaximo => 47m;
+
+        /// <summary>Ceiling of TIPOREG with CEUMELI and RENCEMEA.</summary>
+        protected virtual decimal TipoMaximoRencemea => 19m;
+
+        /// <summary>Minimum of TIPOREG for INFERIORANO contracts without CEUMELI.</summary>
+        protected virtual decimal TipoMinimoInferiorAno => 15m;
+
+        /// <summary>Minimum of TIPOREG for INFERIORANO contracts with CEUMELI.</summary>
+        protected virtual decimal TipoMinimoInferiorAnoCeumeli => 6m;
+
+        /// <summary>Minimum of TIPOREG for ESPECIAL contracts without CEUMELI.</summary>
+        protected virtual decimal TipoMinimoEspecial => 2m;
+
+        /// <summary>Minimum of TIPOREG for ESPECIAL contracts with CEUMELI.</summary>
+        protected virtual decimal TipoMinimoEspecialCeumeli => 0.8m;
 
         /// <summary>
         /// With REGULARIZACION false nothing is written, so IMPORTEREG, MINOPAGO, TIPOREG and
@@ -33,23 +66,24 @@
                 // RETRIB, so RETRIB must be nonzero whenever they are taken.
                 if (CEUMELI && RENCEMEA == false && CAUSA7 == true)  //SOLO SI ES TRAB DE CEUTA
                 {
-                    // Paid pay takes the full CUOTA share and pending pay takes 40 percent:
-                    // PERCIBIDO 6000, RETRIB 24000 and CUOTA 3000 give 750 + 900 = 1650.
-                    IMPORTEREG = ((PERCIBIDO * CUOTA) / RETRIB) + ((RETRIB - PERCIBIDO) * (CUOTA * (decimal)0.4) / RETRIB);
+                    // Paid pay takes the full CUOTA share and pending pay takes CoeficienteCeumeli
+                    // of it. At 0.4, PERCIBIDO 6000, RETRIB 24000 and CUOTA 3000 give
+                    // 750 + 900 = 1650.
+                    IMPORTEREG = ((PERCIBIDO * CUOTA) / RETRIB) + ((RETRIB - PERCIBIDO) * (CUOTA * CoeficienteCeumeli) / RETRIB);
                 }
                 else if (RESICEME == true && RENCEME == false && RENCEMEA == true && CAUSA8 == true) // Si es residente   
                 {
-                    // The weights are reversed, with 40 percent on paid pay: the same 6000, 24000
-                    // and 3000 give 300 + 2250 = 2550.
-                    IMPORTEREG = ((PERCIBIDO * (CUOTA * (decimal)0.4) / RETRIB) + ((RETRIB - PERCIBIDO) * CUOTA / RETRIB));
+                    // The weights are reversed, with CoeficienteCeumeli on paid pay: at 0.4 the
+                    // same 6000, 24000 and 3000 give 300 + 2250 = 2550.
+                    IMPORTEREG = ((PERCIBIDO * (CUOTA * CoeficienteCeumeli) / RETRIB) + ((RETRIB - PERCIBIDO) * CUOTA / RETRIB));
                 }
                 else if (RESICEME == false && RENCEME == false && RENCEMEA == true && CAUSA6 == true) //Si no es residente
                 {
-                    IMPORTEREG = ((PERCIBIDO * (CUOTA * (decimal)0.4) / RETRIB) + ((RETRIB - PERCIBIDO) * CUOTA / RETRIB));
+                    IMPORTEREG = ((PERCIBIDO * (CUOTA * CoeficienteCeumeli) / RETRIB) + ((RETRIB - PERCIBIDO) * CUOTA / RETRIB));
                 }
                 else if (CEUMELI && RENCEMEA == true)
                 {
-                    IMPORTEREG = CUOTA * (decimal)0.4;
+                    IMPORTEREG = CUOTA * CoeficienteCeumeli;
                 }
                 else
                 {
@@ -59,18 +93,18 @@
                 if (CAUSA1 == true || CAUSA2 == true || CAUSA3 == true || CAUSA4 == true ||
                      CAUSA5 == true || CAUSA6 == true || CAUSA7 == true || CAUSA8 == true) //Si estan en alguna causa
                 {
-                    // MINOPAGOA moves by 2 percent of the change in RETRIB, only while RETRIB is
-                    // under 33007.2. With MINOPAGOA 100 and RETRIBA 18000, RETRIB 20000 gives 140
-                    // and RETRIB 16000 gives 60.
-                    if (MINORADO == true && PRESVIV == true && RETRIB < (decimal)33007.2)
+                    // MINOPAGOA moves by CoeficientePresviv of the change in RETRIB, only while
+                    // RETRIB is under TopeRetribPresviv. At 0.02, with MINOPAGOA 100 and RETRIBA
+                    // 18000, RETRIB 20000 gives 140 and RETRIB 16000 gives 60.
+                    if (MINORADO == true && PRESVIV == true && RETRIB < TopeRetribPresviv)
                     {
                         if (RETRIB > RETRIBA)
                         {
-                            MINOPAGO = MINOPAGOA + ((decimal)0.02 * (RETRIB - RETRIBA));
+                            MINOPAGO = MINOPAGOA + (CoeficientePresviv * (RETRIB - RETRIBA));
                         }
                         else if (RETRIB < RETRIBA)
                         {
-                            MINOPAGO = MINOPAGOA - ((decimal)0.02 * (RETRIBA - RETRIB));
+                            MINOPAGO = MINOPAGOA - (CoeficientePresviv * (RETRIBA - RETRIB));
                         }
                         else
                         {
@@ -86,28 +120,28 @@
                         MINOPAGO = 0;
                     }
                 }
-                else if (CAUSA9 == true && PRESVIV == true && RETRIB < (decimal)33007.2) // Si esta de baja por maternidad 
-                {
-                    // Here the 2 percent falls on pending pay, not on a change in RETRIB: RETRIB
-                    // 20000 and PERCIBIDO 15000 add 100, and MINOPAGOA is included only with
-                    // MINORADO.
+                else if (CAUSA9 == true && PRESVIV == true && RETRIB < TopeRetribPresviv) // Si esta de baja por maternidad 
+                {
+                    // Here CoeficientePresviv falls on pending pay, not on a change in RETRIB: at
+                    // 0.02, RETRIB 20000 and PERCIBIDO 15000 add 100, and MINOPAGOA is included
+                    // only with MINORADO.
                     if (MINORADO == true)
                     {
-                        MINOPAGO = MINOPAGOA + ((decimal)0.02 * (RETRIB - PERCIBIDO));
+                        MINOPAGO = MINOPAGOA + (CoeficientePresviv * (RETRIB - PERCIBIDO));
                     }
                     else
                     {
-                        MINOPAGO = ((decimal)0.02 * (RETRIB - PERCIBIDO));
+                        MINOPAGO = (CoeficientePresviv * (RETRIB - PERCIBIDO));
                     }
 
                 }
                 else if (CAUSA10 == true && MINORADO == true && PRESVIV == false) // Baja por pateria 
                 {
-                    MINOPAGO = MINOPAGOA - ((decimal)0.02 * (RETRIB - PERCIBIDO));
-                }
-                else if (CAUSA11 == true && PRESVIV == true && RETRIB < (decimal)33007.2) //Baja maternidad/paternidad pareja
-                {
-                    MINOPAGO = ((decimal)0.02 * (RETRIB - PERCIBIDO));
+                    MINOPAGO = MINOPAGOA - (CoeficientePresviv * (RETRIB - PERCIBIDO));
+                }
+                else if (CAUSA11 == true && PRESVIV == true && RETRIB < TopeRetribPresviv) //Baja maternidad/paternidad pareja
+                {
+                    MINOPAGO = (CoeficientePresviv * (RETRIB - PERCIBIDO));
                 }
                 else
                 {
@@ -115,9 +149,9 @@
                 }
                 // The cap needs PRESVIV, so a MINOPAGOA carried over without PRESVIV is not
                 // capped.
-                if (PRESVIV == true && MINOPAGO > (decimal)660.144)
-                {
-                    MINOPAGO = (decimal)660.144;
+                if (PRESVIV == true && MINOPAGO > TopeMinopago)
+                {
+                    MINOPAGO = TopeMinopago;
                 }
                 MINOPAGO = TRUNCAR(MINOPAGO);
                 // With no pending pay the division is skipped, and TIPOREG keeps its earlier value
@@ -137,38 +171,39 @@
                 // cuts the rate or a contract minimum lifts it.
                 if (CEUMELI)
                 {
-                    // With RENCEMEA set the ceiling is 19, so 30 becomes 19, while 5 on an
-                    // INFERIORANO contract falls through to the minimum of 6.
-                    if (RENCEMEA == true && TIPOREG > 19)
-                    {
-                        TIPOREG = 19;
-                    }
-                    else if (TIPOREG > 47)
-                    {
-                        TIPOREG = 47;
-                    }
-                    else if (CONTRATO == TIPO_CONTRATO.INFERIORANO && TIPOREG < 6)
-                    {
-                        TIPOREG = 6;
-                    }
-                    else if (CONTRATO == TIPO_CONTRATO.ESPECIAL & TIPOREG < (decimal)0.8)
-                    {
-                        TIPOREG = (decimal)0.8;
+                    // With RENCEMEA set the ceiling is TipoMaximoRencemea. At the default figures
+                    // 30 becomes 19, while 5 on an INFERIORANO contract falls through to the
+                    // minimum of 6.
+                    if (RENCEMEA == true && TIPOREG > TipoMaximoRencemea)
+                    {
+                        TIPOREG = TipoMaximoRencemea;
+                    }
+                    else if (TIPOREG > TipoMaximo)
+                    {
+                        TIPOREG = TipoMaximo;
+                    }
+                    else if (CONTRATO == TIPO_CONTRATO.INFERIORANO && TIPOREG < TipoMinimoInferiorAnoCeumeli)
+                    {
+                        TIPOREG = TipoMinimoInferiorAnoCeumeli;
+                    }
+                    else if (CONTRATO == TIPO_CONTRATO.ESPECIAL & TIPOREG < TipoMinimoEspecialCeumeli)
+                    {
+                        TIPOREG = TipoMinimoEspecialCeumeli;
                     }
                 }
                 else
                 {
-                    if (TIPOREG > 47)
-                    {
-                        TIPOREG = 47;
-                    }
-                    else if (CONTRATO == TIPO_CONTRATO.INFERIORANO && TIPOREG < 15)
-                    {
-                        TIPOREG = 15;
-                    }
-                    else if (CONTRATO == TIPO_CONTRATO.ESPECIAL & TIPOREG < 2)
-                    {
-                        TIPOREG = 2;
+                    if (TIPOREG > TipoMaximo)
+                    {
+                        TIPOREG = TipoMaximo;
+                    }
+                    else if (CONTRATO == TIPO_CONTRATO.INFERIORANO && TIPOREG < TipoMinimoInferiorAno)
+                    {
+                        TIPOREG = TipoMinimoInferiorAno;
+                    }
+                    else if (CONTRATO == TIPO_CONTRATO.ESPECIAL & TIPOREG < TipoMinimoEspecial)
+                    {
+                        TIPOREG = TipoMinimoEspecial;
                     }
                 }
                 // For example, 18000 pending at 6 percent plus RETENIDO 300 gives 1380 before
@@ -235,24 +270,24 @@
                     {
                         if (CEUMELI)
                         {
-                            if (CONTRATO == TIPO_CONTRATO.INFERIORANO && TIPOREG < 6)
-                            {
-                                TIPOREG = 6;
-                            }
-                            else if (CONTRATO == TIPO_CONTRATO.ESPECIAL && TIPOREG < 0.8m)
-                            {
-                                TIPOREG = (decimal)0.8;
+                            if (CONTRATO == TIPO_CONTRATO.INFERIORANO && TIPOREG < TipoMinimoInferiorAnoCeumeli)
+                            {
+                                TIPOREG = TipoMinimoInferiorAnoCeumeli;
+                            }
+                            else if (CONTRATO == TIPO_CONTRATO.ESPECIAL && TIPOREG < TipoMinimoEspecialCeumeli)
+                            {
+                                TIPOREG = TipoMinimoEspecialCeumeli;
                             }
                         }
                         else
                         {
-                            if (CONTRATO == TIPO_CONTRATO.INFERIORANO && TIPOREG < 15)
-                            {
-                                TIPOREG = 15;
-                            }
-                            else if (CONTRATO == TIPO_CONTRATO.ESPECIAL && TIPOREG < 2)
-                            {
-                                TIPOREG = 2;
+                            if (CONTRATO == TIPO_CONTRATO.INFERIORANO && TIPOREG < TipoMinimoInferiorAno)
+                            {
+                                TIPOREG = TipoMinimoInferiorAno;
+                            }
+                            else if (CONTRATO == TIPO_CONTRATO.ESPECIAL && TIPOREG < TipoMinimoEspecial)
+                            {
+                                TIPOREG = TipoMinimoEspecial;
                             }
                         }
                         IMPORTE = (((RETRIB - PERCIBIDO) * TIPOREG) / 100) + RETENIDO;
